Text tables filled from a DataTable can only be up to 14 columns wide, because the cell names stop at column N. Wider data, such as a monthly overview with one column per day, cannot be written at all. Both filling a template's table and building a new one should accept wider data and put each value into its proper Writer cell. Narrower tables must come out as today.

Both table methods keep their own literal array called reihenfolge with the letters A to N, and a column's ordinal picks the letter for the cell name. The comment above the first array states the consequence: at most 14 columns can be written. Nothing checks this beforehand. A DataTable with a fifteenth column asks for index 14 in an array that ends at 13, which throws an IndexOutOfRangeException. By then the existing table has already been renamed and count advanced, and in setTable the new table has already been inserted, so the failure comes with the document half changed.

The need is for column names derived from the number of columns and not from a fixed list. I could simply extend both literals to Z, but that only moves the limit to 26 and keeps two copies to maintain. Continuing with AA after Z, as a spreadsheet does, would be wrong here: Writer text tables go from Z to lower case a, run up to z, and only then start with AA. Lower case is therefore significant, and the naming has to count in 52 letters.

I put that rule into one private helper, spaltenNamen, which returns the names for a given column count. Both methods keep a local array named reihenfolge and fill it from dataTable.Columns.Count, so ordinal lookup goes on working and every ordinal of the DataTable has an entry. The helper takes the last letter from the remainder by 52, then divides by 52 and subtracts one for the next letter to the left. The subtraction matters because there is no zero digit: index 52 has to give AA and not BA.

With 16 columns, ordinals 0 to 13 give A to N under the present lines and ordinal 14 throws; under the new lines ordinals 14 and 15 give O and P. With 31 columns, ordinal 25 gives Z, 26 gives a and 30 gives e. A table of three columns gets A, B and C either way, so narrow tables keep their cell names. A DataTable without columns yields an empty array, which is harmless because there is no ordinal to look up. No public signature changes, so the callers of exportODT_AusVorlage need no adjustment. The summary of setTable mentions the 14-column limit and has to lose that sentence, as does the comment above the first array.

Filling an existing table still depends on the template having enough columns; I only name cells and do not widen the template's table. A test should fill a template table of about 30 columns and check the cells N1, O1, Z1, a1 and the last one, since the step from Z to a is where a wrong scheme shows. A table of more than 52 columns would pin down AA, provided the installed Writer allows that width, which still has to be checked.

@@ -749,10 +749,8 @@
             XNamed xNamed = (XNamed)oTable;
             xNamed.setName(dataTable.TableName + count);
             count++;
-            // Column letters for Writer cell names: ordinals 0 to 13 map to A to N, so at most 14
-            // columns can be written.
-            string[] reihenfolge = new string[] { "A", "B", "C", "D", "E",
-                "F", "G", "H", "I", "J", "K", "L", "M", "N" };
+            // Column letters for Writer cell names, one entry per column ordinal.
+            string[] reihenfolge = spaltenNamen(dataTable.Columns.Count);
 
             // rowPos counts written rows, starting at table row index 1. When the table has no row
             // at that index yet, one is inserted. For example, a two-row table gets a third row
@@ -790,8 +788,29 @@
         }
 
         /// <summary>
+        /// Returns the column parts of Writer cell names for the given number of columns. Unlike a
+        /// spreadsheet, Writer counts A to Z, then a to z, and only then goes on with two letters:
+        /// index 25 is Z, 26 is a, 51 is z and 52 is AA.
+        /// </summary>
+        private static string[] spaltenNamen(int anzahl)
+        {
+            const string buchstaben = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+            string[] namen = new string[anzahl];
+            for (int i = 0; i < anzahl; i++)
+            {
+                string name = string.Empty;
+                // Built from the last letter to the first; minus one because there is no zero digit.
+                for (int rest = i; rest >= 0; rest = rest / buchstaben.Length - 1)
+                    name = buchstaben[rest % buchstaben.Length] + name;
+                namen[i] = name;
+            }
+            return namen;
+        }
+
+        /// <summary>
         /// Builds a new table at the cursor with exactly the DataTable's row and column counts and
-        /// fills it from A1 onward; no extra header row is added. The same 14-column limit applies.
+        /// fills it from A1 onward; no extra header row is added.
         /// </summary>
         public static void setTable(XComponent oDoc, DataTable dataTable,
             string text, XTextCursor xCursor)
@@ -815,8 +834,7 @@
             xText.insertTextContent(xCursor, xTable, false);
             /*************************************************/
 
-            string[] reihenfolge = new string[] { "A", "B", "C", "D", "E",
-                "F", "G", "H", "I", "J", "K", "L", "M", "N" };
+            string[] reihenfolge = spaltenNamen(dataTable.Columns.Count);
 
             // The table is initialized and inserted before this loop runs, so the cells named by
             // getCellByName exist.
